ParseOutput handles interpreter syntax errors and general errors in two near-identical branches. Each one collapses line breaks, cuts the text to 80 characters and wraps it as a quoted string. The only difference is the separator. Having the same logic twice invites the two paths to drift apart, for example if one limit changes and the other does not. The error-reporting behaviour should live in one place and stay exactly as it is today.

Today ParseOutput opens with two branches that differ only in their guard and in one string. The first fires when the output starts with "on line N, syntax error". The second fires when it starts with the word Error. Both replace every run of whitespace around a carriage return using the pattern \s*\r\s*. The syntax-error branch uses "|" and the error branch uses a single space. Both then cut the text to its first 80 characters if it is longer. Both finally return new TDouble("\"...\"").ToTerms(). Seven of the eight lines are copied verbatim, including the 80 limit. That is the kind of duplication where one copy gets fixed and the other is forgotten.

I want one private method that takes the message and the line separator and returns the quoted-string terms. The two branches then keep only their guards, their explanatory comments and a single call each. I considered a table of guard pattern and separator pairs driving a loop. With only two cases that hides the control flow of ParseOutput behind data and gains little. A plain helper with the separator as a parameter reads better. The "empty" branch also builds a quoted TDouble, but it has no line joining and no truncation, so I leave it alone. Forcing it through the helper would only obscure it.

Behaviour must not change at all. The helper applies the same regex and the same Length > 80 check with Substring(0, 80). It uses the same string.Format("\"{0}\"", ...) wrapping. Branch order is untouched, so a text matching both guards still takes the syntax-error path. The existing comments move with the calls, and both stay true: the first still explains the "|" choice and the second the space. The summary of ParseOutput, which promises a quoted string of at most 80 characters, stays accurate.

Take an output of "on line 3, syntax error\r\n   x := ;". The current branch produces "on line 3, syntax error|x := ;", because the whole "\r\n   " run is consumed by \s*\r\s*. The helper called with "|" produces the same string. An error message of 100 characters containing one "\r\n" becomes 99 characters with a space in place of the break. Both today and afterwards it is cut to the first 80 characters before quoting. An error of exactly 80 characters after joining is not cut, since the check is strictly greater than 80.

A test should cover a syntax-error output with several carriage returns and check the "|" joins. It should cover an Error output longer than 80 characters and check the truncated length and the space joins. It should also check that an output starting with neither prefix still goes through the normal parsing path. No caller is affected: ParseOutput and the new method are private, and the plugin only constructs maple through its public constructor and Arguments.

@@ -317,26 +317,12 @@
       {
         // Carriage returns with surrounding whitespace become |, keeping the line structure
         // visible in one string.
-        outString = new Regex(@"\s*\r\s*").Replace(outString, "|");
-
-        if (outString.Length > 80)
-        {
-          outString = outString.Substring(0, 80);
-        }
-
-        terms = new TDouble(string.Format("\"{0}\"", outString)).ToTerms();
+        terms = MessageToTerms(outString, "|");
       }
       else if (Regex.IsMatch(outString, @"\AError\b"))
       {
         // Here line breaks become single spaces instead.
-        outString = new Regex(@"\s*\r\s*").Replace(outString, " ");
-
-        if (outString.Length > 80)
-        {
-          outString = outString.Substring(0, 80);
-        }
-
-        terms = new TDouble(string.Format("\"{0}\"", outString)).ToTerms();
+        terms = MessageToTerms(outString, " ");
       }
       else if (outString == "")
       {
@@ -460,6 +446,23 @@
     }
 
     /// <summary>
+    /// Joins the lines of an interpreter message with the given separator, replacing each carriage
+    /// return and its surrounding whitespace, cuts the text to at most 80 characters and returns it
+    /// as a quoted string term.
+    /// </summary>
+    private Term[] MessageToTerms(string message, string lineSeparator)
+    {
+      message = new Regex(@"\s*\r\s*").Replace(message, lineSeparator);
+
+      if (message.Length > 80)
+      {
+        message = message.Substring(0, 80);
+      }
+
+      return new TDouble(string.Format("\"{0}\"", message)).ToTerms();
+    }
+
+    /// <summary>
     /// Replaces each whole-word Greek name and its surrounding whitespace by the letter; the word
     /// boundaries keep beta inside zbeta unchanged.
     /// </summary>
